The Microsoft Access option always claims to be accessible, even when the running process has no usable OLE DB provider for Access files. A 64-bit process on a machine that only has the 32-bit provider is the typical case. Someone can then choose Access and pass validation, though the database cannot be opened. Access should count as accessible only when a suitable provider is usable by the current process. Otherwise the option should carry a warning, and its information text should say what to install and in which bitness. Where a provider is present, nothing should change.

The Accessible override of DSConfiguratorMSAccess returns true unconditionally, and its comment says that beyond a data folder this is all validation needs. So the answer has nothing to do with the machine. Access files are opened through an OLE DB provider, which is a separately registered in-process COM component. If none is usable, the configurator still says yes and the failure moves to whatever first opens the database, probably with a much less helpful message.

The usual way to get there is bitness. The Jet provider exists only as 32-bit, and the newer ACE provider is loaded only by a process of its own bitness. A 64-bit process on a machine with nothing but Jet therefore cannot open an Access file, although the machine looks equipped for it. The check has to ask what this process can load, not what is installed somewhere.

The obvious short check is Type.GetTypeFromProgID, but I do not trust it here. The ProgID keys are shared between the 32-bit and 64-bit views of the registry, while the CLSID branch is separate for each. A 64-bit process can find the Jet name and still have no server behind it. I follow both steps instead: read the CLSID under the provider name, then look for InprocServer32 under that CLSID. Registry.ClassesRoot gives each process its own view of the second key, so bitness is covered without a special case. OleDbEnumerator would also list providers, but it builds a whole table for a yes or no question.

I accept Jet 4.0 and ACE 12.0, 15.0 and 16.0, and one usable provider is enough. Which one the connection made from DBConfigurationMSAccess asks for still has to be checked. If it insists on Jet, a 64-bit process with only ACE would be accepted and still fail later, as it does today. I prefer that to the opposite mistake of refusing a machine that works, so the check says no only when none of the four names leads to a registered server.

The result lives in a readonly instance field with an initializer. C# runs field initializers before the base constructor, so if DSConfigurator reads Accessible or Information while it is being constructed, it already gets the real value. An assignment in the constructor body would leave the field false at that moment. One lookup per instance also keeps the warning, Accessible and Information in agreement. A static result would be slightly cheaper, but it would stay stale for every later configurator after someone installs the engine. An existing instance does keep its answer, which is why the new text asks for a restart.

Returning false alone would leave the user guessing. The header describes how Firebird handles this: Accessible stays false and a warning is added, so the entry can be shown but not set up. I use the same Warnings.Add call for Access when no provider is usable. The warning states what is missing, while Information keeps its sentence about using Access only for testing and gains a line with the remedy. That line names the bitness, taken from IntPtr.Size, because installing the wrong engine would leave the user where they started.

Take a 64-bit process on a machine with only 32-bit Jet. Today Accessible is true, the constructor adds no warning and Information is the single testing sentence. With the new code the lookup finds the Jet CLSID but no InprocServer32 key in the 64-bit view, and the ACE names have no CLSID, so the field is false. Accessible returns false, one warning is added and Information ends by asking for the 64-Bit engine. In a 32-bit process on the same machine the Jet server key is found, the field is true, and Accessible, the warnings and the text are what they are today.

A provider name without a CLSID value, perhaps left by an incomplete uninstall, is skipped and the search moves on to the next name. The check proves registration, not that the DLL still exists or loads. Testing that would mean creating the component, which is too much for a property that decides whether an option is offered. The header comment and the comment on Accessible both promise an unconditional true for Access, so both have to be corrected. SQLite keeps its unconditional true, as it does not go through these providers.

The registry makes this awkward to unit test, so the useful test asserts consistency on whatever machine it runs: if Accessible is true, the provider warning is absent and Information is exactly the present sentence; if it is false, the warning is present and Information names the bitness of the test process. Running it once as 32-bit and once as 64-bit on a machine with only Jet covers both branches.

@@ -1,17 +1,34 @@
 /*
- * Configurators for MS Access, SQLite and Firebird. MS Access and SQLite report Accessible as true
- * and keep the default Configure, so with a data folder set they pass DSConfigurator's validation.
+ * Configurators for MS Access, SQLite and Firebird. SQLite always reports Accessible as true, MS
+ * Access only if an OLE DB provider for its files is registered for the running process. Both keep
+ * the default Configure, so when accessible and with a data folder set they pass DSConfigurator's
+ * validation.
  * Firebird keeps Accessible false and adds a warning, so it can be shown but not set up.
  */
 using DevExpress.Xpo.DB;
 using cyrivo.fso;
 using cyrivo.helper;
+using Microsoft.Win32;
+using System;
 
 namespace cyrivo.app.ds
 {
     //*******************
     public sealed class DSConfiguratorMSAccess : DSConfigurator
     {
+        /// <summary>
+        /// OLE DB providers that can open Access files. One of them is enough.
+        /// </summary>
+        private static readonly string[] OleDbProviders =
+        {
+            "Microsoft.Jet.OLEDB.4.0",
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.15.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+        // Set by an initializer, so the value is already there while the base constructor runs.
+        private readonly bool providerRegistered = IsAnyProviderRegistered();
+
         public DSConfiguratorMSAccess() : this(new DBConfigurationMSAccess())
         {
 
@@ -19,18 +36,55 @@
         private DSConfiguratorMSAccess(IDBConfiguration dataStoreDef) : base(dataStoreDef)
         {
             DSSystemName = "Microsoft Access Datei";
+            if (!providerRegistered)
+            {
+                Warnings.Add("Für Microsoft Access Dateien ist kein passender OLE DB Provider installiert!");
+            }
         }
         /// <summary>
-        /// Beyond a data folder, this is all validation needs, since Configure is not overridden.
+        /// True if this process can use an OLE DB provider for Access files. Beyond a data folder,
+        /// this is all validation needs, since Configure is not overridden.
         /// </summary>
         public override bool Accessible
         {
             get
             {
-                return true;
+                return providerRegistered;
             }
         }
-        public override string Information { get { return "Die Microsoft Access Datenbank sollte nur für das Testen des Programmes gewählt werden."; } }
+        public override string Information
+        {
+            get
+            {
+                string information = "Die Microsoft Access Datenbank sollte nur für das Testen des Programmes gewählt werden.";
+                if (!providerRegistered)
+                {
+                    information += "\nDafür muss zuerst die Microsoft Access Database Engine (" + (IntPtr.Size == 8 ? "64" : "32")
+                        + "-Bit) installiert und danach das Programm neu gestartet werden.";
+                }
+                return information;
+            }
+        }
+        /// <summary>
+        /// The provider names are shared between 32 and 64 bit, the CLSID branch is not. Only the
+        /// server entry tells whether a provider fits the running process.
+        /// </summary>
+        private static bool IsAnyProviderRegistered()
+        {
+            foreach (string provider in OleDbProviders)
+            {
+                using (RegistryKey nameKey = Registry.ClassesRoot.OpenSubKey(provider + @"\CLSID"))
+                {
+                    string clsid = nameKey == null ? null : nameKey.GetValue(null) as string;
+                    if (string.IsNullOrEmpty(clsid)) continue;
+                    using (RegistryKey serverKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\InprocServer32"))
+                    {
+                        if (serverKey != null) return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
     //*******************
     public sealed class DSConfiguratorSQLite : DSConfigurator
